The ShootPositionEvent test only tries one layout: the descriptor names and the message keys are in a single fixed order. A reader that ignored the names and took each key from a hard-wired position could still pass it. The event is also only read from a message built in memory, never from one parsed back from bytes as it would arrive from the wire. I want a second case that lists the same six names and keys in a different order and reads them from a parsed copy. The repeated key-building code should also be shared so both cases stay easy to read.

The test class checks three protobuf messages against hand-worked bytes, parse-back and JSON text. It then has one test for ShootPositionEvent. That test builds a CSharpGameEventDescriptor with six names in the order "eyeLeftOffset", "game_tick", "player_userid", "eyeDownOffset", "eyeFwdOffset", "player_tick". It adds six keys to a CMsgSource1LegacyGameEvent in that same order, wraps the message in a CNetMessage, and asserts each property of the event. Its own comment states the coupling: key i is read under name i, so the keys must match the order of the names.

The gap is that this is the only order ever tried. The descriptor probably maps a name to a key index, and ShootPositionEvent probably asks for "player_userid" and the other names through it. That is what the header comment means by "by key name". A reader that skipped the lookup and used fixed indices 0 to 5 would still pass, because in this one layout fixed indices and named lookups agree. The values are all distinct, which helps, but distinct values only tell which key was read. They cannot tell whether the key was found by name or by position.

So I add a second fact with the six names back to front: "player_tick", "eyeFwdOffset", "eyeDownOffset", "player_userid", "game_tick", "eyeLeftOffset". The keys follow the same reversed order. Reversing a list of six leaves no element in place, because position i goes to 5 - i and that never equals i. Every name therefore moves to a new index. The expected values do not change: ControllerIndex is still 9u, GameTick 1234, PlayerTick 1230, EyeForwardOffset 3f, EyeLeftOffset -1.5f and EyeDownOffset 0.25f.

Take EyeLeftOffset as an example. In the present test, index 0 holds the type 2 key with ValFloat -1.5f, so both a by-name reader and an index-0 reader return -1.5f. In the new case, index 0 holds the type 3 key with ValLong 1230, and "eyeLeftOffset" sits at index 5. A by-name reader still returns -1.5f. An index-0 reader would see the long key instead and could not produce -1.5f, so the assert fails. ControllerIndex works the same way: 9 moves from index 2 to index 3, where the old layout had the 0.25f float.

The second thing the new case pins down is reading from a parsed message. Real events arrive as bytes. The test serialises the message with ToByteArray and parses it back with CMsgSource1LegacyGameEvent.Parser.ParseFrom, both already used in this file. It asserts the copy equals the original and then hands the copy to CNetMessage. If parsing left a key's type or value field unset, the equality check fails first and points at the message rather than the event reader. Like the existing test, it sets CSource2GameEvents.Shared first, because the existing comment says an event system has to exist before the event is read.

With two tests building the same kinds of keys, the three-part key_t initialisers would be written out twelve times. I add three small private helpers, FloatKey, LongKey and ShortKey, each fixing the type number the existing comment gives: 2 for float, 3 for long, 4 for short. That comment moves onto the helpers, so the type mapping is stated once where it is applied. The helpers take int for the long and short values. The present literals 5, 1234, 1230 and 9 are all ints, and the generated properties are protobuf integers, so the assignments keep the same meaning.

The legacy game event test also builds a type 3 key. It uses LongKey(5) so it doesn't carry a second copy of the mapping. Its comment about type 3 selecting val_long stays true, and I reword it slightly to say the value comes through LongKey. The hand-worked bytes, including 0x08, 0x03 for the type and 0x20, 0x05 for val_long, are unchanged. They now also cover the helper, since a wrong type number in LongKey would break that byte comparison.

No check is loosened. The original ShootPositionEvent test keeps its order, its six asserts and its null-message assertion, and only swaps initialisers for the helpers with identical values. I add no hand-worked bytes for the float or short keys. The file shows only the field numbers for type and val_long, and guessing the others would risk asserting wrong bytes. A round-trip equality check needs no field numbers.

The header comment at the top of the file describes what the class checks, so it has to mention the second case. It will say the player_shoot_position event is read once in the original order and once with names and keys reversed, from a copy parsed back from bytes. No production code changes, and nothing outside the test class depends on its private helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks hand-encoded bytes, parse-back and JSON text for a temp-entity, a legacy game event and a
  * bullet-hit message. It then reads a player_shoot_position legacy event through
- * ShootPositionEvent by key name.
+ * ShootPositionEvent by key name, once in one order and once with the names and keys reversed and
+ * the message parsed back from its bytes.
  */
 using System;
 using Google.Protobuf;
@@ -11,6 +12,16 @@
 
 public class GameEventsTests
 {
+    // Each key's type picks its val_* field: 2 is float, 3 is long and 4 is short.
+    private static CMsgSource1LegacyGameEvent.Types.key_t FloatKey(float value) =>
+        new CMsgSource1LegacyGameEvent.Types.key_t { Type = 2, ValFloat = value };
+
+    private static CMsgSource1LegacyGameEvent.Types.key_t LongKey(int value) =>
+        new CMsgSource1LegacyGameEvent.Types.key_t { Type = 3, ValLong = value };
+
+    private static CMsgSource1LegacyGameEvent.Types.key_t ShortKey(int value) =>
+        new CMsgSource1LegacyGameEvent.Types.key_t { Type = 4, ValShort = value };
+
     [Fact]
     public void TempEntityWritesHandWorkedBytesAndReadsBack()
     {
@@ -30,8 +41,8 @@
     public void LegacyGameEventWritesHandWorkedBytesAndReadsBack()
     {
         var message = new CMsgSource1LegacyGameEvent { EventName = "hi", Eventid = 7 };
-        // Type 3 selects the val_long field, so ValLong is the only value set on this key.
-        message.Keys.Add(new CMsgSource1LegacyGameEvent.Types.key_t { Type = 3, ValLong = 5 });
+        // LongKey uses type 3, which selects the val_long field, so ValLong is the only value set on this key.
+        message.Keys.Add(LongKey(5));
 
         // field 1, length-delimited: 0x0A, 2, "hi"; field 2, varint: 0x10, 7;
         // field 3, length-delimited: 0x1A, 4, holding key_t field 1, varint: 0x08, 3 and field 4, varint: 0x20, 5
@@ -65,13 +76,12 @@
         // stay in the same order as these names.
         var descriptor = new CSharpGameEventDescriptor("eyeLeftOffset", "game_tick", "player_userid", "eyeDownOffset", "eyeFwdOffset", "player_tick");
         var message = new CMsgSource1LegacyGameEvent { EventName = "player_shoot_position" };
-        // Each key's type picks its val_* field: 2 is float, 3 is long and 4 is short.
-        message.Keys.Add(new CMsgSource1LegacyGameEvent.Types.key_t { Type = 2, ValFloat = -1.5f });
-        message.Keys.Add(new CMsgSource1LegacyGameEvent.Types.key_t { Type = 3, ValLong = 1234 });
-        message.Keys.Add(new CMsgSource1LegacyGameEvent.Types.key_t { Type = 4, ValShort = 9 });
-        message.Keys.Add(new CMsgSource1LegacyGameEvent.Types.key_t { Type = 2, ValFloat = 0.25f });
-        message.Keys.Add(new CMsgSource1LegacyGameEvent.Types.key_t { Type = 2, ValFloat = 3f });
-        message.Keys.Add(new CMsgSource1LegacyGameEvent.Types.key_t { Type = 3, ValLong = 1230 });
+        message.Keys.Add(FloatKey(-1.5f));
+        message.Keys.Add(LongKey(1234));
+        message.Keys.Add(ShortKey(9));
+        message.Keys.Add(FloatKey(0.25f));
+        message.Keys.Add(FloatKey(3f));
+        message.Keys.Add(LongKey(1230));
 
         using var shoot = ShootPositionEvent.Get(descriptor, new CNetMessage(message));
 
@@ -86,4 +96,33 @@
         // A null net message is refused with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => ShootPositionEvent.Get(descriptor, null));
     }
+
+    [Fact]
+    public void ShootPositionEventReadsKeysByNameWhateverTheirOrder()
+    {
+        CSource2GameEvents.Shared = new CSource2GameEvents(new CGameEventSystem());
+        // The same six names as above, listed back to front, so every name sits at a different
+        // index; a reader that took keys by fixed position could not reach the values asserted below.
+        var descriptor = new CSharpGameEventDescriptor("player_tick", "eyeFwdOffset", "eyeDownOffset", "player_userid", "game_tick", "eyeLeftOffset");
+        var message = new CMsgSource1LegacyGameEvent { EventName = "player_shoot_position" };
+        message.Keys.Add(LongKey(1230));
+        message.Keys.Add(FloatKey(3f));
+        message.Keys.Add(FloatKey(0.25f));
+        message.Keys.Add(ShortKey(9));
+        message.Keys.Add(LongKey(1234));
+        message.Keys.Add(FloatKey(-1.5f));
+
+        // The event is read from a copy parsed back from bytes, as a message off the wire would be.
+        var parsed = CMsgSource1LegacyGameEvent.Parser.ParseFrom(message.ToByteArray());
+        Assert.Equal(message, parsed);
+
+        using var shoot = ShootPositionEvent.Get(descriptor, new CNetMessage(parsed));
+
+        Assert.Equal(9u, shoot.ControllerIndex);
+        Assert.Equal(1234, shoot.GameTick);
+        Assert.Equal(1230, shoot.PlayerTick);
+        Assert.Equal(3f, shoot.EyeForwardOffset);
+        Assert.Equal(-1.5f, shoot.EyeLeftOffset);
+        Assert.Equal(0.25f, shoot.EyeDownOffset);
+    }
 }
